When the payment result arrives right at the end of the payment lifetime, the example can print the result and then cancel the same payment anyway. It only checks whether the wait timed out, not whether a result came in meanwhile. Exactly one outcome should happen: either the result is reported, or the payment is cancelled. A payment that has just been settled must never be cancelled.

After creating the payment, Main subscribes through `PaymentWaiting` with a callback that prints the result and calls `done.Set()`. It then blocks on `done.Wait(TimeSpan.FromSeconds(config.PayLifetimeInSecond))`. If that returns false, it closes the WebSocket and calls `payment.Cancel()`. The callback runs on whatever thread the WebSocket client uses, so nothing orders it against the main thread once the deadline is near. If the callback starts just before the wait gives up but has not yet reached `done.Set()`, the wait returns false and Main cancels a payment that has already produced a result. The same happens if the callback fires in the short gap between the wait returning and `CloseConnection()`. The console then shows "Результат: ..." followed by "Оплаты нет, отмена: ...", which contradict each other, and a cancel request goes out for a paid sale.

Checking `done.IsSet` again before cancelling is not enough. The callback may be halfway through its `Console.WriteLine` and not have set the event yet, so that check has the same window. Closing the connection first and then looking at the event does not help either, because closing probably does not wait for a callback that is already running. What is needed is a single decision point that both sides go through. I use an int flag, `finished`, captured by the lambda and claimed with `Interlocked.CompareExchange(ref finished, 1, 0)`. Whoever moves it from 0 to 1 owns the outcome. A lock would also work, but one compare-exchange is the smallest thing that makes the choice atomic. `System.Threading` is already imported for `ManualResetEventSlim`.

In the callback, if the claim fails, the timeout path already owns the payment and is cancelling it, so the late result is ignored and nothing is printed. In the timeout path, if the claim fails, the callback owns it and is printing. Main then waits on `done` without a timeout, which is only the short time the callback needs to finish writing, and returns without closing or cancelling. The connection stays open, just as it does today on the normal success path. If the timeout claims first, the behaviour is exactly what it is today: close the connection, cancel, print the cancel response.

With a result at 30 seconds, the callback claims the flag, prints and sets `done`, and the wait returns true. This is unchanged. With no result at all, the wait returns false after 60 seconds, the timeout claims the flag, and the cancel runs. This is also unchanged. With a callback that enters at 59.999 seconds and is still printing when the wait returns false, today the program prints the result and then cancels. After the change the program prints only the result and sends no cancel.

A test would drive the callback from another thread at a moment chosen around the deadline. It would assert that exactly one of "result printed" and "Cancel called" happens, never both and never neither. The comments about the event and the timeout need updating so they describe the claim.

@@ -48,18 +48,31 @@
             Console.WriteLine($"qrKey: {created.Data.QrKey}\nsale_token: {created.Data.SaleToken}");
 
             // Main blocks on this event until the callback sets it or the payment lifetime runs
-            // out.
+            // out. The callback and the timeout both claim "finished" and only the first one acts,
+            // so a reported result is never followed by a cancel and a cancel never by a result.
             var done = new ManualResetEventSlim();
+            var finished = 0;
             var webSocket = new ZendeNixWebSocketClient(logger);
             webSocket.PaymentWaiting(created.Data.DataSocket.SocketServer, created.Data.SaleToken, callback =>
             {
+                // The timeout already claimed the payment and is cancelling it.
+                if (Interlocked.CompareExchange(ref finished, 1, 0) != 0)
+                {
+                    return;
+                }
                 Console.WriteLine($"Результат: {callback.Result}, статус {callback.Status}, итого {callback.DataPay?.TotalCost}");
                 done.Set();
             });
             // If no result arrives within PayLifetimeInSecond (60 here), the program stops
-            // listening and cancels the waiting payment.
+            // listening and cancels the waiting payment, unless the callback claimed it first.
             if (!done.Wait(TimeSpan.FromSeconds(config.PayLifetimeInSecond)))
             {
+                if (Interlocked.CompareExchange(ref finished, 1, 0) != 0)
+                {
+                    // The result arrived right at the deadline; let the callback finish reporting it.
+                    done.Wait();
+                    return;
+                }
                 webSocket.CloseConnection();
                 var cancel = payment.Cancel();
                 Console.WriteLine($"Оплаты нет, отмена: {cancel.Data?.Code} {cancel.Data?.CodeError} {cancel.Data?.Error ?? cancel.ErrorMessage}");
